The realtime handshake carries only the X-Client-Version header, and the client's options offer no way to add another. A host whose proxy or gateway expects its own header on the upgrade request cannot use the client. Let hosts supply extra handshake headers, without ever displacing the reported client version.

The headers for the handshake come from one static method, `Headers`, which builds a dictionary with a single entry, X-Client-Version, from the version it is given. Being static, it cannot see the options, and nothing beside `HandshakeTimeout` lets a host contribute a header. A host that needs a routing header therefore probably has to wrap the transport, which is a lot of work for a setting that belongs to the connection.

I put the extra headers on `SocketIoClientOptions` as a nullable read-only dictionary and make `Headers` an instance method that merges them. An additional argument on the connection call would burden every caller with something that is fixed per host. I leave the default at null and avoid an empty dictionary because the options type is a record: a fresh dictionary per instance would make two default options compare unequal. Existing callers construct the client without options, so they still send exactly one header.

Precedence is the part that needs care. HTTP header names ignore case, while the present dictionary compares them ordinally, so an extra x-client-version would sit next to the real one as a second entry. I switch the comparer to `OrdinalIgnoreCase` and write the client's own value last. With version 1.4.0 and extras X-Route: blue and x-client-version: 9.9.9, the result has two entries: X-Route is blue and the version is 1.4.0. The surviving key may keep the host's casing, which makes no difference to a header name. With no extras, version 1.4.0 gives the single X-Client-Version entry, as it does today. If two extras differ only in case, the one enumerated later wins.

A test should pin down three things through a fake transport that records its headers: no extras yields only the version, an unrelated extra arrives beside it, and an extra with the version header's name in another casing never replaces the real version. The dictionary is read each time headers are built, so a host that keeps and changes its own instance affects later attempts; I see no need to copy it.

@@ -14,6 +14,12 @@
     /// packet arrives, the heartbeat deadline takes its place.
     /// </summary>
     public TimeSpan HandshakeTimeout { get; init; } = TimeSpan.FromSeconds(20);
+
+    /// <summary>
+    /// Headers sent with the WebSocket upgrade request besides the client's own, for example for a proxy in front of
+    /// the server; null sends none. An X-Client-Version given here, in any casing, is overridden by the client's.
+    /// </summary>
+    public IReadOnlyDictionary<string, string>? HandshakeHeaders { get; init; }
 }
 
 /// <summary>
@@ -103,10 +109,18 @@
         catch (Exception) { /* a close that fails or times out is not reported */ }
     }
 
-    private static Dictionary<string, string> Headers(string clientVersion) => new(StringComparer.Ordinal)
-    {
-        ["X-Client-Version"] = clientVersion,
-    };
+    private Dictionary<string, string> Headers(string clientVersion)
+    {
+        // Header names ignore case, so an extra header cannot sit beside the client's own under another casing.
+        var headers = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        if (_options.HandshakeHeaders is { } extra)
+        {
+            foreach (var (name, value) in extra) headers[name] = value;
+        }
+        // Written last, so the version reported is always the real one.
+        headers["X-Client-Version"] = clientVersion;
+        return headers;
+    }
 
     private static string Describe(Exception error) => error.GetType().Name + ": " + error.Message;
 
